On a numbered node, states may stand for negative numbers, but GetStateValue and GetQuantile raise an exception whenever the answer is below zero. A node with states at -10, 0 and 10 cannot have its first value read, nor a low quantile taken.

Both methods should return genuine negative state values. Bad state indexes, probabilities outside [0,1] and other native failures should still raise as they do now. One limit is acceptable if the code states it: a quantile failure at an allowed probability, whose native result equals a negative state value, may be returned as that value.

GetStateValue and GetQuantile both take the double that the native bridge returns and pass it straight to ExceptionIxsazo.ThrowIfUnderZero. That works for an index, where anything below zero can only mean failure. Here the result is a real number chosen by whoever set up the node, and below zero is an ordinary place for it to be. The comments in both methods already admit that a negative value or quantile would throw.

Take a node whose states have the values -10, 0 and 10. Under the present lines GetStateValue(0) receives -10 from GetNodeStateSpread, ThrowIfUnderZero sees a negative number, and the caller gets an exception for a perfectly good state. With beliefs of 0.3, 0.4 and 0.3, GetQuantile(0.05) should be -10, since the first state already exceeds 0.05, and it fails in the same way. Values at or above zero are fine, so the fault only shows once the range crosses zero.

Dropping the check is not an option, because a negative return is also how the native side signals an error, and an out of range index would then come back as a plausible number. I need a way to tell the two apart. The class already has one: GetStateIndex calls GetNodeStateForScore, which maps a value to its state and answers with a negative number when nothing matches. If a negative result really is a state value, that lookup finds it. I prefer this to a new native entry point or an error-code query, since I would only be guessing that the bridge offers either.

For GetStateValue the test can be strict. A negative result is genuine when the lookup leads back to the very index that was asked for. With the example node, GetStateValue(0) gets -10, the lookup gives 0, that equals s, and -10 is returned. With index 7 on a node valued -1, 0 and 1, suppose the native failure value is -1: the lookup gives 0, which is not 7, so the call still raises. Merely asking whether some state has the value would have let that error through.

A negative index needs its own guard. If s is -1 and the lookup finds nothing, it may well answer -1, and a bare equality would then accept the failure as genuine. Requiring s to be at least zero before comparing closes that hole. If two states share one negative value, the lookup can name only one of them, so reading the other may still throw as it does today. I accept that, because in that case the code has no means of separating it from a bad index.

GetQuantile has no index to compare with, but its own summary says the result is a state value, so a genuine negative quantile must be found by the lookup. I also require the probability to lie in [0,1] before trusting a negative result. Anything outside that interval is documented as an error, so GetQuantile(1.5) keeps raising even on a node where the failure value happens to match a state. A NaN probability fails both comparisons and goes down the error path too.

One ambiguity remains there. If the potential is zero, or the cumulative probability falls short, and the native failure value equals a negative state value of that node, the result looks genuine and is returned. Nothing in these methods can separate the two cases. It is a narrow overlap compared with refusing every negative quantile, and a comment beside the check should say so.

The extra lookup brings a subtler risk. ThrowIfUnderZero probably picks the exception type either from the number it is given or from the last error recorded by the native library, and I would have to check which. If it is the latter, a failed lookup could replace the out of range error with its own. So when the lookup does not confirm the value, I repeat the original native call right before the check, which leaves the failure state as it was. The cost falls only on calls that are about to throw.

The lookup goes into a small private method that returns the raw native index, and GetStateIndex uses it too, keeping its own throw on a negative index. Calling GetStateIndex from the other two methods and catching its exception would work, but an exception as a yes or no answer is clumsy. Keeping the helper private also leaves the public surface alone, which matters because the class is exposed through an AutoDual class interface. Results that are not negative still reach ThrowIfUnderZero exactly as before.

A test should build a node with values -10, 0 and 10 and pin all three readings, plus a low quantile of -10 and a middle one of 0. It should also use a node valued -1, 0 and 1 to check that an index past the end, an index of -1 and a probability of 1.5 still raise the documented exceptions. GetStateIndex should give 0 for -10 and still throw for a value no state has.

@@ -50,22 +50,44 @@
 		{
 			// A negative native result means no state matches the value, and it is raised as an
 			// exception.
-			long index=BayesNet.Interop.NativeBridge.GetNodeStateForScore(this.GetNativeHandle(),value);
+			long index=FindStateIndex(value);
  			ExceptionIxsazo.ThrowIfUnderZero(index);
 			return index;
+		}
+
+		/// <summary> 
+        /// Look up the state that has a given value, without raising an exception.
+        /// </summary>
+        /// <param name="value">The value to find the index for.
+        /// @return the index of the state, or a negative number if no state matches the value.</param>
+		private unsafe long FindStateIndex(double value)
+		{
+			return BayesNet.Interop.NativeBridge.GetNodeStateForScore(this.GetNativeHandle(),value);
 		}
 
 		/// <summary> 
         /// Get the label of a state. 
         /// </summary>
         /// <param name="s">The index of the state to get the label of.
-        /// @return the label of the state.
+        /// @return the label of the state, which may be negative.
         /// @throws ExceptionOutOfRange If the index is out of range.</param>
 		public unsafe double GetStateValue( long  s)
 		{
-			// A negative return is treated as an error, so a negative state value would also throw
-			// here.
+			// A negative return is either an error or a genuine negative state value. It is
+			// genuine when looking the value up leads back to the requested state.
 			double stateValue=BayesNet.Interop.NativeBridge.GetNodeStateSpread(this.GetNativeHandle(),IntegerConverter.prune(s));
+			if (stateValue<0)
+			{
+				// A failed lookup is negative too, so it must not be compared with a negative
+				// index.
+				if (s>=0 && FindStateIndex(stateValue)==s)
+				{
+					return stateValue;
+				}
+				// The lookup may have disturbed the native error state, so the failing call is
+				// repeated before the error is raised.
+				stateValue=BayesNet.Interop.NativeBridge.GetNodeStateSpread(this.GetNativeHandle(),IntegerConverter.prune(s));
+			}
  			ExceptionIxsazo.ThrowIfUnderZero(stateValue);
 			return stateValue;
 		}
@@ -85,15 +107,29 @@
 		/// <summary> 
         /// Get the smallest state value such that the cumulative probability of the state and the previous state is greather that the specified probability.
         /// </summary>
-        /// <param name="probability">The given probability. Must be in the closed interval [0,1].</param>
+        /// <param name="probability">The given probability. Must be in the closed interval [0,1].
+        /// @return the quantile, which is negative if the state found has a negative value.</param>
         /// @throws ExceptionProbability If the cumulative probability of the last state is smaller than probability.
         /// @throws ExceptionProbabilityZero If the potential is a zero-potential.
         /// @throws ExceptionProbabilityInterval If probability is not in the closed interval [0,1].
 		public unsafe double GetQuantile(double probability)
 		{
-			// A negative return is treated as an error, so a negative quantile would also throw.
+			// A negative return is either an error or a genuine negative quantile. A quantile is
+			// always a state value, so it is genuine when a state with that value exists.
 			double quantile=
             BayesNet.Interop.NativeBridge.GetNodeTableScore(this.GetNativeHandle(),probability);
+			if (quantile<0)
+			{
+				// Outside [0,1] the result is always an error. Inside, an error whose native
+				// result equals a negative state value cannot be told from that value.
+				if (probability>=0 && probability<=1 && FindStateIndex(quantile)>=0)
+				{
+					return quantile;
+				}
+				// The lookup may have disturbed the native error state, so the failing call is
+				// repeated before the error is raised.
+				quantile=BayesNet.Interop.NativeBridge.GetNodeTableScore(this.GetNativeHandle(),probability);
+			}
  			ExceptionIxsazo.ThrowIfUnderZero(quantile);
 			return quantile;
 		}
